When the billing address object is replaced, or when every field is re-announced after the underlying data changes, nothing announces that the address property itself has changed. Controls bound through the address object, such as a binding on address.city, keep showing the old address. Both paths should also raise the address property, so that every binding on this wrapper refreshes.

The wrapper passes every read and write straight through to Data and raises PropertyChanged under each property's own name. The address property does not follow that pattern. Its setter stores the new IAddress into Data and then raises only the six flat names: name, street, apartment, city, stateCode and zipCode. It never raises "address". NotifyAllPropertyChanges does the same. Its own comment says it raises eleven names and that "address" is not among them.

WPF listens on this object for the name of the first step in a binding path. A binding written as address.city is therefore subscribed to "address" here. When the address instance is swapped, that binding has no reason to re-evaluate. It keeps pointing at the old IAddress and shows stale text, even though the getter would now return the new object. NotifyAllPropertyChanges is meant for the case where Data is replaced or changed from outside, and it has the same blind spot. After a reload, every flat field refreshes but anything bound through address does not.

The fix is to raise "address" in both places. The six flat notifications stay where they are, because bindings on the flat names still rely on them. I considered replacing the flat notifications with a single "address" event, but that would break controls bound to name, city and the rest. I also considered making the flat getters read through the address object. That would change what those getters return, and the doc comment states that they read Data's own fields, so that stays as it is.

In the setter I raise "address" first, right after the write and before the six flat names. Data is already updated at that point, so a handler that reads address during the notification sees the new instance, just as the comment on cardType describes for the other setters. In NotifyAllPropertyChanges I add "address" at the end, so the existing order of the eleven names is kept and anything that counts on that order is unaffected. Both doc comments describe the old behaviour and must be rewritten: the setter comment no longer says "rather than for address itself", and the method comment says twelve names with "address" last.

Example: assigning a new IAddress to address today raises six events and none of them is "address". With the change it raises seven, "address" followed by the six flat names. Calling NotifyAllPropertyChanges today raises eleven events. After the change it raises twelve, ending with "address". A test should attach a PropertyChanged handler and record the names. It should check that the setter reports "address" before "name", that NotifyAllPropertyChanges reports all twelve names with "address" last, and that the card fields keep their current order.

@@ -171,9 +171,10 @@
         }
 
         /// <summary>
-        /// Replacing the address raises notifications for the six flat address names rather than
-        /// for "address" itself, so bindings to name, street, apartment, city, stateCode and
-        /// zipCode read their values again; those getters still read Data's own fields.
+        /// Replacing the address first raises a notification for "address" itself, so bindings that
+        /// go through the address object (such as address.city) pick up the new instance, and then
+        /// for the six flat address names, so bindings to name, street, apartment, city, stateCode
+        /// and zipCode read their values again; those getters still read Data's own fields.
         /// </summary>
         public IAddress address
         {
@@ -185,6 +186,7 @@
             set
             {
                 this.Data.address = value;
+                this.OnPropertyChanged("address");
                 this.OnPropertyChanged("name");
                 this.OnPropertyChanged("street");
                 this.OnPropertyChanged("apartment");
@@ -195,8 +197,8 @@
         }
 
         /// <summary>
-        /// Raises eleven names, the six address fields followed by the five card fields; "address"
-        /// is not among them.
+        /// Raises twelve names: the six address fields, then the five card fields, and finally
+        /// "address" itself, so bindings that go through the address object refresh as well.
         /// </summary>
         public override void NotifyAllPropertyChanges()
         {
@@ -212,6 +214,8 @@
             this.OnPropertyChanged("securityCode");
             this.OnPropertyChanged("expirationMonth");
             this.OnPropertyChanged("expirationYear");
+
+            this.OnPropertyChanged("address");
         }
     }
 }
